Jitter for the latency buckets is always worked out over 16 samples, and a caller can only turn it on or off. On a fast trace 16 samples is a short moment, while on a slow one it smears a brief disturbance across many neighbouring buckets. Let callers of RegisterCommand choose how many samples the jitter reaches over, with enough earlier samples loaded to fill that reach. A reach below one sample should be refused with an argument error. Callers that do not choose must keep getting exactly the 16-sample result they get today.

RegisterCommand takes a single boolean for jitter, useCachedSamples, and everything else about jitter is fixed. The number 16 stands in three working expressions: the value picked for EnsureSampleRangeLoaded, the offset subtracted from startIndex to get jitterTimeKey, and the floor on how many deltas are scanned per bucket. The comments around those expressions repeat it. Nothing ties the three together except that they happen to agree, so a caller has no way to ask for a shorter or longer reach.

That matters because a count of samples means a different stretch of time depending on how often samples are taken. With a bucket that holds only one or two samples, the floor pulls in deltas from well before the bucket, so a single jump in latency colours the jitter of many later buckets. Sometimes that smoothing is wanted and sometimes it hides exactly when the disturbance happened. The caller knows which, and this method does not.

I want one number to drive all three expressions. If only the scan floor became adjustable, a reach of 40 would look back past jitterTimeKey for the earliest buckets and find nothing there, because the deltas would still start at most 16 samples before startIndex. If only the starting offset grew, the extra deltas would be computed and the small buckets would still stop at 16. The load request has to follow as well, otherwise the earlier samples may simply not be in memory.

For the shape of the call, I keep the seven-argument method as it is and give the full work to an eight-argument overload with jitterWindow at the end. An optional parameter would be shorter, but it changes the compiled signature and breaks any place that converts the method to a delegate of the present shape. With the overload, existing calls bind to the same method as before, and that method passes DefaultJitterWindow, which is 16. Replacing the boolean with a number where zero means off would be tidier on paper, but it would force every caller to change.

The window is a floor and not an exact count, and I keep it that way. Today the scan length is the larger of 16 and the distance between SampleSetIndexEnd and SampleSetIndexStart, so a bucket with many samples already uses more than 16 deltas. Turning the window into a hard limit would alter results for large buckets even at 16. The remarks on the new overload therefore say that larger buckets still scan their own span, so nobody expects a window of 4 to shrink a bucket of 60 samples.

Take startIndex 20, endIndex 30 and a bucket running from 28 to 30. Under the present lines jitterTimeKey is 4, the delta store has 27 entries, and the scan length is the larger of 16 and 2, so slots 26 down to 11 are read, which are samples 30 back to 15. With a window of 16 the new lines give the same numbers. With a window of 4, jitterTimeKey becomes 16, the store has 15 entries, and the scan reads slots 14 down to 11, which are samples 30 back to 27.

The starting offset stays equal to the window and does not need one more. The comment on prevLatency says the first sample is only flagged as such, so slot 0 has no earlier reading to compare with. For a one-sample bucket at startIndex 20 with a window of 4, the scan covers slots 4 down to 1 and never needs slot 0. The same holds at 16, where slots 16 down to 1 are read, so the existing relation carries over to any window as long as the history is there.

Once the caller picks the number, the scan loop needs a bound it does not need today. At present a short history just means a few wasted turns, since the index check skips slots below 0. A window of a million would make every bucket spin a million times over a handful of deltas. I limit the scan to the slots between the bucket's end and slot 0, which is SampleSetIndexEnd minus jitterTimeKey plus one.

That limit cannot alter a result. Suppose the history is short, jitterTimeKey is 0, and a bucket covers only sample 5. Today the scan length is 16 and the index runs from 5 down to -10, with the ten negative values skipped. With the limit the length is 6 and the index runs from 5 to 0, so the same six slots are considered. I leave the range check in place, because its upper bound still protects the read, and I reword the comment beside it, which would otherwise describe negative slots that no longer come up.

For the load request, jitter off must keep asking for 2, and jitter on should ask for the window. A window of 1 would then ask for fewer samples than a call without jitter, which makes little sense when a delta needs two readings. I take the larger of 2 and the window, so 1 asks for 2, 4 asks for 4 and 16 still asks for 16. How the collector treats a very large request is its own concern and still has to be checked there.

A window below 1 has no useful meaning: zero would leave one-sample buckets with nothing to scan, and a negative value would move the starting point after startIndex. I throw ArgumentOutOfRangeException at the top of the method, before anything is loaded. The check applies even when jitter is off, because a bad argument is easier to notice when it fails consistently. Callers of the existing method can never reach it, since 16 always passes.

Tests should pin that the seven-argument call and the eight-argument call with 16 give equal jitter for every bucket. Another should use one-sample buckets with a single latency jump and check that a window of 4 shows it in four consecutive buckets where 16 shows it in sixteen, given enough samples after the jump. I would add a window far larger than the loaded history, which must return promptly, and windows of 0 and -1, which must throw. With jitter off, the window should make no difference to the buckets.

@@ -2,7 +2,8 @@
  * Turns a time window of loaded sample sets into bucketed latency data points, and builds a
  * hop-difference bitmask for two routes. RegisterCommand loads the range through the collector and
  * locks the context. It finds the index span by binary-search style lookups widened to whole
- * bucket boundaries and, if asked, computes per-sample jitter reaching up to 16 samples earlier.
+ * bucket boundaries and, if asked, computes per-sample jitter reaching back over a window of
+ * earlier samples that the caller can size, 16 by default.
  * It then walks the span backwards, grouping samples into Pane buckets, and finally averages
  * jitter into each bucket. Target hop keys are cached per route, but only for complete routes;
  * IncreaseConnection packs per-hop host differences into one 64-bit value.
@@ -18,18 +19,46 @@
 {
     public static class ControlSettings
     {
+        // Smallest number of deltas scanned per bucket when the caller does not choose a window.
+        private const int DefaultJitterWindow = 16;
+
+        /// <summary>
+        /// Same as the overload that takes a jitter window, with a window of 16 samples.
+        /// </summary>
+        public static IDataPointBuckets RegisterCommand(Collector completionInstanceProvider, ConditionContext completionInstanceMutator, int interval,
+            DateTime start, DateTime end, long samplePeriod,
+            bool useCachedSamples)
+        {
+            return RegisterCommand(completionInstanceProvider, completionInstanceMutator, interval,
+                start, end, samplePeriod,
+                useCachedSamples, DefaultJitterWindow);
+        }
+
         /// <summary>
         /// Returns an empty AspectAttribute when no samples are loaded; otherwise Pane buckets in
         /// descending sample index order. samplePeriod must be non-zero because it divides tick
         /// counts.
         /// </summary>
+        /// <remarks>
+        /// jitterWindow is the smallest number of sample to sample deltas scanned for the jitter of
+        /// one bucket, counted back from its last sample. Buckets spanning more samples than that
+        /// still scan their own span. It must be at least 1 and has no effect on the buckets when
+        /// useCachedSamples is false.
+        /// </remarks>
         public static IDataPointBuckets RegisterCommand(Collector completionInstanceProvider, ConditionContext completionInstanceMutator, int interval,
             DateTime start, DateTime end, long samplePeriod,
-            bool useCachedSamples)
+            bool useCachedSamples, int jitterWindow)
         {
-            // The flag only picks the value handed to EnsureSampleRangeLoaded: 16 when jitter is
-            // computed, 2 otherwise.
-            int bit = useCachedSamples ? 16 : 2;
+            if (jitterWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitterWindow), jitterWindow,
+                    "The jitter window must be at least 1 sample.");
+            }
+
+            // The value handed to EnsureSampleRangeLoaded: the jitter window when jitter is
+            // computed, 2 otherwise. A window of 1 still asks for 2, because a delta needs two
+            // samples.
+            int bit = useCachedSamples ? Math.Max(2, jitterWindow) : 2;
 
             // Serializes callers that lock the same context, so loading and reading the samples
             // happen as one step.
@@ -124,14 +153,16 @@
                 // belongs to.
                 var jitterTimeKey = -1;
                 // if calculating jitter - need to expand over data points list -
-                // 16 preceeding data points, as jitter is calculated over 16 data points
-                // because 16 component trees are needed to calculate 16 latency deltas
+                // jitterWindow preceeding data points, as the jitter of a small bucket is
+                // calculated over that many latency deltas and each delta also needs the
+                // sample before it
                 if (useCachedSamples)
                 {
-                    // Starts up to 16 samples before startIndex so early buckets still have
-                    // deltas. Example: startIndex 20 and endIndex 30 give jitterTimeKey 4 and 27
-                    // entries.
-                    jitterTimeKey = Math.Max(0, startIndex - 16);
+                    // Starts up to jitterWindow samples before startIndex so early buckets still
+                    // have deltas. Example: startIndex 20 and endIndex 30 give jitterTimeKey 4
+                    // and 27 entries for a window of 16, or jitterTimeKey 16 and 15 entries for a
+                    // window of 4.
+                    jitterTimeKey = Math.Max(0, startIndex - jitterWindow);
                     jitters = ImageInvoker.RegisterCommand(endIndex - jitterTimeKey + 1);
                     // begin with an invalid value -1, so it is a flag that this is a first sample                
                     float prevLatency = -1;
@@ -254,18 +285,22 @@
                     for (var dataPointIndex = 0; dataPointIndex < dataPoints.Count; dataPointIndex++)
                     {
                         var dataPoint = Queue.RegisterCommand(dataPoints[dataPointIndex]);
-                        // At least 16 deltas are scanned, reaching back from SampleSetIndexEnd
-                        // beyond the bucket when it is smaller. Example: End 30, Start 28 and
-                        // jitterTimeKey 4 scan slots 26 down to 11.
-                        var sampleSetCount = Math.Max(16, dataPoint.SampleSetIndexEnd - dataPoint.SampleSetIndexStart);
+                        // At least jitterWindow deltas are scanned, reaching back from
+                        // SampleSetIndexEnd beyond the bucket when it is smaller. Example: End 30,
+                        // Start 28, jitterTimeKey 4 and a window of 16 scan slots 26 down to 11.
+                        var sampleSetCount = Math.Max(jitterWindow, dataPoint.SampleSetIndexEnd - dataPoint.SampleSetIndexStart);
+                        // There is nothing before slot 0, so a window longer than the loaded
+                        // history ends there. Example: End 5 and jitterTimeKey 0 scan 6 slots at
+                        // most.
+                        sampleSetCount = Math.Min(sampleSetCount, dataPoint.SampleSetIndexEnd - jitterTimeKey + 1);
                         float totalJitter = 0;
                         float validCount = 0;
                         for (var i = 0; i < sampleSetCount; i++)
                         {
-                            // jitter was calculated from time -16/+2 Sample Sets off...
+                            // jitters start at sample jitterTimeKey, so shift to its slot
                             var index = dataPoint.SampleSetIndexEnd - i - jitterTimeKey;
-                            // Slots outside the computed range, such as those before index 0, are
-                            // skipped.
+                            // The scan length already stops at slot 0; any slot outside the
+                            // computed range is skipped.
                             if (index >= 0 && index < (int)ControlTable.RegisterCommand(jitters))
                             {
                                 var jitter = jitters[index];
